Submitting a score to the local ranking gives the caller no feedback. After a stage ends, the game cannot tell whether the score entered the stage's top ten or where it landed. It cannot show "new best!" or "3rd place" without reading the whole list again and guessing which entry is the new one, and tied scores make that guess unreliable.

Score submission should report the zero-based position the new score takes in the stage's sorted list, with 0 meaning a new best. When the score is not kept, it should return a public `NOT_PLACED` value. What gets stored must not change.

Today `SubmitScore` is a void method. It builds the ten-entry list from `GetAllRecords`, takes the entry at index 9 as `worstRecord`, and writes the date and score keys into that entry's `Slot` when the slot is free (`ScoreValue < 0.0f`) or when the new score is strictly greater. It then calls `PlayerPrefs.Save()`. None of this is reported back, so a caller only learns the outcome by querying again.

The game manager submits the final reward with `SubmitScore(mapId, finalReward)` and discards everything else. A results screen that wants to celebrate a new record has to call `GetBestRecord` afterwards and compare scores. That fails on ties: if the new score equals the existing best, the caller cannot tell whether its own entry is first or second. A "you placed Nth" message is harder still, because the caller does not know which slot the method chose.

The method already knows the one piece of information that identifies the new record: `worstRecord.Slot`. After the write, that slot is a used slot holding the new score. Its index in a freshly sorted list is exactly the position a listing built from `GetAllRecords` would show it at. So I plan to make `SubmitScore` return an `int`, look the slot up in a new sorted list after saving, and return a sentinel when the score was not stored.

I considered computing the position arithmetically, by counting stored scores greater than the new one. It avoids a second read of PlayerPrefs. The catch is that it can disagree with the display when scores tie. `RankData.Compare` only compares `ScoreValue`, so equal scores have no defined relative order, and `List.Sort` decides it. Looking the slot up in the list that `GetAllRecords` produces gives the same answer a listing gives. The input to the sort is always built in slot order from 0 to 9, so the sorted result for the same stored data is probably the same on every call. The cost is one more pass over ten PlayerPrefs keys after a save, which happens once per finished stage, so it does not matter.

I also considered changing `Compare` to break ties by slot, so the order becomes fully defined. That would change the order callers get from `GetAllRecords` today, and nothing asked for that. I leave the comparison alone.

For the sentinel I add a public constant `NOT_PLACED` equal to -1, next to the other constants. Callers need to compare against it, so it has to be public and named. The value -1 fits the file's habits: -1 already marks empty padding entries in `ScoreValue`, and a valid position is never negative. A private helper, `FindPosition(level, slot)`, walks the list from `GetAllRecords` and returns the index whose `Slot` matches, falling back to `NOT_PLACED`. The fallback should be unreachable right after a write. Padding entries only carry slots whose date key is missing, and the slot just written now has its date key, so no padding entry can share it.

Changing the return type from void to int is compatible with every existing call. The game manager and the tests call `SubmitScore` as a statement, and C# lets a statement call discard an `int` result. The write path itself is untouched: the same keys, the same date format, the same `Save()` call. The stored format stays as it is and older saves read back the same. The only new behaviour is the returned value and the extra read that produces it.

The boundary follows the existing condition exactly. With ten records stored and the lowest being 10, submitting 10 is not greater than `worstRecord.ScoreValue`, so nothing is written and the method returns `NOT_PLACED`. I note this next to the condition so nobody expects a tie with the tenth place to enter the list. A score of 0 into a stage with a free slot is stored, because the free-slot branch does not look at the score, and it gets a real position. That keeps the return value honest about what was saved, even though `Score` shows zero as empty text.

Here is an example in the present and new code. Stage 1 holds 100 in slot 0 and 500 in slot 1. `GetAllRecords` sorts the stored entries to 500 then 100. It then pads slots 9 down to 2, so the last entry is slot 2 with score -1. Submitting 50 writes slot 2. Today the caller gets nothing back. Under the new code the fresh list reads 500, 100, 50, and slot 2 sits at index 2, so the method returns 2. Submitting 300 next writes slot 3, the list becomes 500, 300, 100, 50, and the method returns 1. Submitting 600 after that returns 0, which is the new-best case the results screen wants.

A second example covers a full list. Say all ten slots are used and the lowest score is 20, stored in some slot k, so it is index 9. Submitting 25 overwrites slot k. That slot then holds 25, and its index is however many stored scores now exceed 25, ties aside. Submitting 15 instead leaves everything untouched and returns -1, exactly as the list would suggest.

The file's header comment describes what `SubmitScore` does, so I extend it to mention the returned position and `NOT_PLACED`. I put a short doc comment on the method itself stating the zero-based convention, so nobody reads 1 as first place. `GetWorstRecord` stays as it is. The new helper sits beside it among the other private lookups.

Tests should pin down several cases: the first submission to an empty stage returns 0; a lower score submitted next returns 1; a higher one returns 0; a tie with the tenth-place score on a full stage returns `NOT_PLACED` and leaves the ten stored values unchanged. They should also check that the returned index equals the index in `GetAllRecords` where that score now appears. Existing assertions, such as the best record being 500 after submitting 100, 500 and 50, should hold unchanged, because storage behaves exactly as before.

@@ -3,8 +3,9 @@
  * created on first use. Each record lives under date_<level>_<slot> and score_<level>_<slot> keys,
  * and a slot counts as used only if its date key exists. GetAllRecords always builds ten entries,
  * with the highest score first and empty entries padded at the end, and SubmitScore writes into
- * the slot of the last entry. CalculateRank compares a score with a fixed per-stage table, and
- * there lower scores earn better medals.
+ * the slot of the last entry and returns the position the new score takes in that list, or
+ * NOT_PLACED when it does not make the top ten. CalculateRank compares a score with a fixed
+ * per-stage table, and there lower scores earn better medals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             return b.ScoreValue.CompareTo(a.ScoreValue);
         }
     }
+
+    /// <summary>
+    /// Returned by SubmitScore when the score is not kept in the top ten.
+    /// </summary>
+    public const int NOT_PLACED = -1;
 
     private const int MAX_RECORD_PER_STAGE = 10;
     private const string DATE_KEY_PREFIX = "date_";
@@ -132,7 +138,12 @@
         return (Rank)PlayerPrefs.GetInt(GetRankKey(level), (int)Rank.NONE);
     }
 
-	public void SubmitScore(int level, float score)
+	/// <summary>
+	/// Stores the score when there is a free slot or it beats the lowest kept score, and returns
+	/// its zero-based position in the list GetAllRecords gives afterwards (0 is the new best), or
+	/// NOT_PLACED when it is not kept.
+	/// </summary>
+	public int SubmitScore(int level, float score)
 	{
 		List<RankData> currentRecords = GetAllRecords(level);
 		// GetAllRecords always returns ten entries, so index 9 is either the lowest stored score
@@ -140,6 +151,7 @@
 		RankData worstRecord = currentRecords[MAX_RECORD_PER_STAGE - 1];
 		
 		// a free slot, or a score better than the worst one kept, which it replaces
+		// (a score equal to the worst one is not kept and gets NOT_PLACED)
 		if (worstRecord.ScoreValue < 0.0f || score > worstRecord.ScoreValue)
 		{
             DateTime currentTime = DateTime.Now;
@@ -149,7 +161,11 @@
 			
 			// Writes the changed PlayerPrefs to storage at once.
 			PlayerPrefs.Save();
+
+			return FindPosition(level, worstRecord.Slot);
 		}
+
+		return NOT_PLACED;
     }
 
     public bool HasRecord(int level)
@@ -205,6 +221,21 @@
         return GetAllRecords(level)[MAX_RECORD_PER_STAGE - 1];
     }
 
+    private int FindPosition(int level, int slot)
+    {
+        // Looks the slot up in a freshly sorted list, so the position matches what a listing of
+        // GetAllRecords shows, equal scores included. Padding never carries a used slot.
+        List<RankData> records = GetAllRecords(level);
+        for (int i = 0; i < records.Count; ++i)
+        {
+            if (records[i].Slot == slot)
+            {
+                return i;
+            }
+        }
+        return NOT_PLACED;
+    }
+
     private string GetDateKey(int level, int slotIndex)
     {
         return DATE_KEY_PREFIX + level + "_" + slotIndex;
